The Siescon receipts file always carries one accounting entry per received installment. When a customer settles several installments of one document together, the bank shows one amount while accounting gets several entries that have to be added up by hand.

Callers should be able to ask for installments settled together to come out as a single entry. "Together" means same document, person, settlement date, receiving account, chart account and history code. The entry should carry the total, identify every installment it covers, and take its description from the lowest-numbered one. Callers who do not ask must get exactly today's entries.

Build today projects Recebimentos with a single Select, and each receipt goes through its own Lancamento.Criar() chain. The relation is strictly one to one: however the receipts relate to each other, the list handed to ComLancamentos has as many entries as there were receipts. Nothing in the builder lets a caller ask for anything else, since its only inputs are Parametros and Recebimentos.

That is awkward for reconciliation. Take document 123 with installment 1 of 100.00 and installment 2 of 150.00, both paid by the same client on the same day into the same account. The present code gives two entries, documents "123-1" and "123-2", while the bank account most likely shows one movement of 250.00. With grouping asked for, I want one entry with document "123-1/2" and value 250.00. Without it, the same input must still give the two entries.

The choice has to be opt-in. Accounting may already rely on one line per installment, and changing that silently would alter files that are correct today. The class is configured through fluent methods that store something and return the builder, so a further method of that shape, ComParcelasAgrupadas, fits. Its backing property starts as false, and Build then takes the plain path over Recebimentos in the order received.

Because GetInstance hands out a cached builder, whatever one caller sets stays set for the next one until Dispose. That already holds for the parameters and the receipts, and it will hold for the grouping choice too. I don't want to reset it inside Build, because repeated calls would then give different results from the same settings. Instead the method takes a boolean that defaults to true, so a caller can also switch grouping off on a shared builder, and the comment in GetInstance says that the settings persist.

The important decision is what counts as settled together. Two receipts may share an entry only if the fields the entry shows once are the same for both. So the key holds the document, the person's CpfCnpj, whether the person is a client, DataQuitacao, the receiving account's CodigoContabil, the chart account's CodigoContabil and its CodigoHistoricoContabil. If installment 2 of document 123 goes into another account, it keeps its own entry, since a merged one would debit the wrong account for part of the money.

For a client the credit side uses the CPF/CNPJ and not the chart account, so the chart account could be left out of the key in that case. I keep it for everyone. Receipts classified under different chart accounts are different things to the accountant, and a rule that varies with the kind of person is harder to explain. The cost is an occasional extra entry, which is the safe direction to err in.

I compare the person by CpfCnpj rather than by the Pessoa object, because two receipts loaded separately may hold distinct instances for one person, and grouping would then quietly do nothing. Two people who both lack a CpfCnpj could fall under one key, but only with the same document, date and accounts. For non-clients the credit goes to the chart account, so the accounting total is still right there. DataQuitacao is compared as it stands. If it carries a time of day, receipts from different moments stay apart, and whether it does still has to be checked.

One alternative is to have the caller merge receipts before passing them in. That would mean fabricating ParcelaRecebimento objects with summed values, which misuses a domain object for the sake of a file layout. Another is to merge the finished Lancamento objects, but that depends on reading their fields back, and the installment order would by then be buried in the document text. Grouping the receipts before mapping keeps all the source data at hand.

To avoid a second copy of the long chain, I move it into a method that maps one receipt, CriarLancamento, and both paths use it. The grouped path maps the lowest-numbered installment and then sets the value and the document again on that entry. This relies on the fluent setters replacing the earlier value, which is probably so given their shape but worth confirming. A group of one returns the mapped entry untouched, so a lone installment 2 of document 123 still reads "123-2" even with grouping on.

Within a group I sort by Ordem, so receipts arriving as 2 then 1 still give "123-1/2" and the description comes from installment 1. Two partial receipts of the same installment on the same day share a key as well. Listing the orders without repetition makes them "123-2" with the summed value, rather than a puzzling "123-2/2". I prefer the full list to a range such as 1 to 3, because a range would claim installment 2 even when only 1 and 3 were paid. A long list makes a long document text, so the width the layout accepts should be checked before grouping is switched on for documents with many installments.

GroupBy yields groups in the order in which their first member appears, so the grouped file follows the incoming sequence as closely as it can. The shared file object, the ToListEmptyWhenNull call and the return value of Build stay as they are. The header comment does have to change, because it says that each receipt maps to one entry, and that becomes only the default.

Tests should pin down the default first: two matching installments without the option give two entries in input order. With the option, the same two give one entry of 250.00 and "123-1/2", also when passed in reverse. Further cases are a different settlement date, account or person keeping entries apart, a lone installment unchanged, and two partial receipts of one installment. Last, passing false after true on the same builder should restore one entry per receipt.

@@ -1,7 +1,8 @@
 /*
  * Turns received installments into Siescon accounting entries and attaches them to a file object.
  * One shared builder is handed out by GetInstance, and the caller sets parameters and receipts
- * through the fluent methods before calling Build. Build maps each receipt to one entry and loads
+ * through the fluent methods before calling Build. Build maps each receipt to one entry or, when
+ * ComParcelasAgrupadas is used, each set of installments settled together to one entry, and loads
  * the entries into the static file object. Dispose clears both static fields, so the next
  * GetInstance starts over with a new builder and a new file.
  */
@@ -40,6 +41,11 @@
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
 
+        /// <summary>
+        /// When true, installments of one document that were settled together share one entry.
+        /// </summary>
+        public virtual bool AgruparParcelas { get; protected set; }
+
         #endregion
 
         #region GetInstance
@@ -47,7 +53,8 @@
         public static ArquivoSiesconRecebimentosBuilder GetInstance()
         {
             // Returns the cached builder, creating one only when none is cached, for example on
-            // first use or after Dispose.
+            // first use or after Dispose. A cached builder keeps the parameters, receipts and
+            // grouping choice that were last set on it.
             return _arquivoSiesconRecebimentosBuilder ?? (_arquivoSiesconRecebimentosBuilder = new ArquivoSiesconRecebimentosBuilder());
         }
 
@@ -62,6 +69,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Pass false to go back to one entry per receipt on a shared builder.
+        /// </summary>
+        public virtual ArquivoSiesconRecebimentosBuilder ComParcelasAgrupadas(bool agrupar = true)
+        {
+            AgruparParcelas = agrupar;
+
+            return this;
+        }
+
         public virtual ArquivoSiesconRecebimentosBuilder ComRecebimentos(IEnumerable<ParcelaRecebimento> recebimentos)
         {
             Recebimentos = recebimentos;
@@ -71,11 +88,24 @@
 
         public virtual ArquivoSiescon Build()
         {
-            // Both ComParametros and ComRecebimentos must be called first. The debit side is
-            // always type "B" with the receipt account's code. When the person is a client, the
-            // credit side is "C" with their CPF/CNPJ; otherwise it is "B" with the
-            // chart-of-accounts code. For example, document 123 with order 2 gives "123-2".
-            var lancamentos = Recebimentos.Select(a => Lancamento.Criar()
+            // Both ComParametros and ComRecebimentos must be called first. Without
+            // ComParcelasAgrupadas, every receipt gives one entry, in the order received.
+            var lancamentos = AgruparParcelas
+                ? AgruparRecebimentos().Select(g => CriarLancamentoAgrupado(g))
+                : Recebimentos.Select(a => CriarLancamento(a));
+
+            // Returns the shared file, so repeated Build calls return the same object until
+            // Dispose.
+            return _arquivoSiescon
+                .ComLancamentos(lancamentos.ToListEmptyWhenNull());
+        }
+
+        private Lancamento CriarLancamento(ParcelaRecebimento a)
+        {
+            // The debit side is always type "B" with the receipt account's code. When the person
+            // is a client, the credit side is "C" with their CPF/CNPJ; otherwise it is "B" with
+            // the chart-of-accounts code. For example, document 123 with order 2 gives "123-2".
+            return Lancamento.Criar()
                 .ComCodigoEstabelecimento(Parametros.Siescon.CodigoEstabelecimento)
                 .ComDataLancamento(a.DataQuitacao)
                 .ComTipoContaDebito("B")
@@ -88,12 +118,41 @@
                 .ComLancamentoContabil(string.Empty)
                 .ComLancamentoGerencial(string.Empty)
                 .ComLoteSped(string.Empty)
-                .ComCodigoHistorico(a.PlanoConta.CodigoHistoricoContabil));
+                .ComCodigoHistorico(a.PlanoConta.CodigoHistoricoContabil);
+        }
 
-            // Returns the shared file, so repeated Build calls return the same object until
-            // Dispose.
-            return _arquivoSiescon
-                .ComLancamentos(lancamentos.ToListEmptyWhenNull());
+        private IEnumerable<IEnumerable<ParcelaRecebimento>> AgruparRecebimentos()
+        {
+            // Receipts share an entry only when everything the entry shows once is equal. Groups
+            // come out in the order in which their first receipt appears.
+            return Recebimentos.GroupBy(a => new
+            {
+                a.Documento,
+                a.DataQuitacao,
+                a.Pessoa.CpfCnpj,
+                EhCliente = a.Pessoa.Cliente.IsNotNull(),
+                ContaRecebimento = a.Conta.CodigoContabil,
+                ContaPlano = a.PlanoConta.CodigoContabil,
+                a.PlanoConta.CodigoHistoricoContabil
+            });
+        }
+
+        private Lancamento CriarLancamentoAgrupado(IEnumerable<ParcelaRecebimento> grupo)
+        {
+            var parcelas = grupo.OrderBy(a => a.Ordem).ToList();
+            var primeira = parcelas.First();
+            var lancamento = CriarLancamento(primeira);
+
+            if (parcelas.Count == 1)
+                return lancamento;
+
+            // For example, orders 1 and 2 of document 123 give "123-1/2". Partial receipts of the
+            // same installment list its order only once.
+            var ordens = string.Join("/", parcelas.Select(a => a.Ordem).Distinct());
+
+            return lancamento
+                .ComValorLancamento(parcelas.Sum(a => a.ValorTotal))
+                .ComDocumento($"{primeira.Documento}-{ordens}");
         }
 
         #endregion
